When the offline authorisation window exports a seed file, the save dialog opens with no folder of its own choosing. A user who exports several seed files in one session has to browse back to the same folder every time. The opening window also cannot suggest a sensible starting folder. Once the export succeeds, the caller learns only that ExitCode is 0 and never where the file was written. The save dialog should start in the folder used last in this session, or else in a folder the caller suggests. After a successful save, the caller should be able to read the path of the written file.

Today SaveFile configures the save dialog with three things: the title from the resources, the file name built from the trimmed ID plus ".seed", and the filter. It never sets an initial folder, so the folder the dialog opens in is left entirely to the dialog's own fallback. When the user confirms, the chosen path lands in the local temporaryFile. The content is written there with a StreamWriter, and the path is then dropped when the method returns. The only thing the window reports back is ExitCode, which becomes 0 just before Close.

That causes two practical gaps. A person preparing seed files for several users one after another starts each export from the same uncontrolled place. They keep navigating back to the folder they just used, because nothing in the window remembers it. The code that opened the window is the other gap. The login windows construct it with the application name, keys, server URL, device key and copyright text, and then probably check ExitCode after the dialog closes. If they want to tell the user where the file went, or suggest a shared export folder up front, they have no way to do either.

I want one coherent behaviour for where the seed file goes. The save dialog should open in the folder last saved to in this process when that folder still exists. Failing that, it should open in a folder the caller suggests, if the caller gave one and it exists. Failing both, it should keep today's behaviour of leaving the choice to the dialog. After a successful write, the full path should be readable from the window.

For the caller's suggestion I am adding an optional last constructor parameter, initialDirectory, with an empty-string default. This matches how copyright is already an optional trailing string. Both existing call sites pass exactly six arguments positionally, so they keep compiling and keep getting what they get today. With no suggestion and nothing saved yet, the dialog's initial folder is left empty, exactly as before. A null passed explicitly is normalised to an empty string in the constructor, so the later existence check never has to think about null.

For the memory across exports, I am using a private static field, _lastSaveDirectory, rather than an instance field. Each export opens a fresh OfflineAuthWindow, so an instance field would be forgotten the moment the window closes and the feature would do nothing. A static field lives for the process, which is the "this session" scope I want. I deliberately do not persist it to settings or disk. That would be a new stored format, and the benefit here is convenience within one sitting. The window only runs on the UI thread, so a plain static string needs no locking.

The order of preference matters. The alternative the constructor parameter naturally suggests is to always honour the caller's folder first. That would undo the user's own choice on every export: pick a different folder once, and the next window goes straight back to the caller's default. The most recent folder the user actually saved to is the stronger signal of intent. So the remembered folder wins, and the caller's folder serves as the starting point before anything has been saved, or as the fallback when the remembered folder has since disappeared.

Both candidates are checked with Directory.Exists before use. A folder saved to earlier may have been deleted or belong to a removable drive that is gone. A caller's suggestion may simply not exist on this machine. In either case I fall through to the next candidate rather than hand the dialog a path it cannot open. Directory.Exists returns false instead of throwing for malformed or inaccessible paths, so this check cannot push the export into the catch block and its failure message. I keep the selection in its own small method, ResolveInitialDirectory, so the three-way priority is written once and can be read without the surrounding dialog code.

For the result, I am adding a public SavedFilePath property with a private setter. The constructor initialises it to an empty string, so a caller that reads it after a cancel or close sees empty rather than null. It is assigned right after the StreamWriter block and the status change, inside the branch that runs only when temporaryFile is non-empty. At the same point, _lastSaveDirectory is updated from Path.GetDirectoryName of that path. That only happens when the directory name comes back non-empty, because GetDirectoryName returns null for a root path and I do not want to overwrite a good remembered folder with nothing.

One edge case is worth stating plainly. The success block sets ExitCode to 0 even when temporaryFile happens to be empty, because that assignment sits outside the inner if. I am not changing that. In that case SavedFilePath stays empty while ExitCode is 0, which is why the property's comment says it is set whenever a file was written rather than claiming it always accompanies ExitCode 0.

Nothing else in the flow moves. Validation order and messages are unchanged. So are the expiry dialog, the ExportSeedFile call with its trimmed ID and password and UTC expiry, the suggested file name, the filter, the write, the saved message with its invariant short date, and the failure message after the catch. Cancelling the save dialog still returns silently with ExitCode at -1. It now also leaves SavedFilePath empty and does not touch the remembered folder, because the assignments sit after a confirmed write.

Take a user entering ID "user1". Under the present lines the dialog suggests "user1.seed" in whatever folder it picks by itself. The file is written and the path is lost, and the next export for "user2" starts from that same uncontrolled place. Under the new lines, suppose the caller passes "C:\Seeds". The first dialog opens in C:\Seeds with "user1.seed" filled in. The user navigates to "D:\Export" and saves, so SavedFilePath becomes "D:\Export\user1.seed" and the next window, for "user2", opens in D:\Export. If D:\Export is later removed, the following export falls back to C:\Seeds. If that is missing too, the dialog behaves exactly as it does today.

The header comment at the top of the class describes the window's contract, including how ExitCode tells a completed export from a cancel. I am extending it with a sentence about where the dialog opens and the path being kept for the caller. I am also adjusting the comment above the SaveFileDialog block so it mentions the initial folder alongside the suggested file name.

Several things should be pinned down by tests. ResolveInitialDirectory should return the remembered folder when it exists, even if a caller folder is also given. It should return the caller folder when nothing is remembered or the remembered one is missing. It should return an empty string when neither exists or both are empty. After a successful export, SavedFilePath should equal the chosen path and the static folder should equal its directory. After a cancelled save dialog, a cancelled expiry dialog or a failed response, SavedFilePath should stay empty and the remembered folder should stay unchanged. Constructing the window with the existing six arguments should still yield an ExitCode of -1 and an empty SavedFilePath before any interaction.

@@ -5,6 +5,8 @@
  * from the XAML controls, and Password follows whichever password box the reveal checkbox
  * currently shows. ExitCode starts at -1 and becomes 0 only after the content has been written and
  * the saved message shown, so a caller can tell a completed export from a cancel or a close.
+ * The save dialog opens in the folder last saved to during this process, or else in a folder the
+ * caller suggests, and the path of the written file is kept in SavedFilePath for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
         private string _deviceKey;
         public int ExitCode { get;  set; }
 
+        /// <summary>
+        /// Full path of the seed file written by this window, or an empty string until one has
+        /// been written. It is set just before ExitCode becomes 0 whenever a file was written.
+        /// </summary>
+        public string SavedFilePath { get; private set; }
+
+        /// <summary>
+        /// Folder suggested by the caller for the save dialog. Used when nothing has been saved
+        /// yet in this process, or when the folder saved to last no longer exists.
+        /// </summary>
+        private string _initialDirectory;
+
+        /// <summary>
+        /// Folder of the last seed file written by any instance of this window in this process.
+        /// It is kept in memory only and is forgotten when the application exits.
+        /// </summary>
+        private static string _lastSaveDirectory = string.Empty;
+
         public string Id
         {
             get => this.txtId.Text;
@@ -61,7 +81,7 @@
             protected set => this.txtUserName.Text = value;
         }
 
-        public OfflineAuthWindow(string applicationName, string developerKey, string applicationId, string serverUrl, string deviceKey, string copyright = "")
+        public OfflineAuthWindow(string applicationName, string developerKey, string applicationId, string serverUrl, string deviceKey, string copyright = "", string initialDirectory = "")
         {
             this.InitializeComponent();
 
@@ -72,6 +92,10 @@
             _applicationId = applicationId;
             ServerUrl = serverUrl;
             _deviceKey = deviceKey;
+            // A null or empty folder is simply skipped when the save dialog opens, and a folder
+            // that does not exist is skipped there as well.
+            _initialDirectory = initialDirectory ?? string.Empty;
+            SavedFilePath = string.Empty;
             if (!copyright.IsEmpty())
             {
                 this.copyright .Text= copyright;
@@ -160,12 +184,14 @@
                 {
                     string temporaryFile;
                     // The suggested file name is the trimmed ID plus ".seed", so "user1" becomes
-                    // "user1.seed". Cancelling this dialog returns without any message and leaves
-                    // ExitCode at -1.
+                    // "user1.seed". The dialog opens in the folder chosen by
+                    // ResolveInitialDirectory. Cancelling this dialog returns without any message
+                    // and leaves ExitCode at -1 and SavedFilePath empty.
                     using (var sfd = new System.Windows.Forms.SaveFileDialog())
                     {
                         sfd.Title = Login.Properties.Resources.CaptionSaveActivationFile;
                         sfd.FileName = this.Id.Trim() + ".seed";
+                        sfd.InitialDirectory = this.ResolveInitialDirectory();
                         sfd.Filter = Login.Properties.Resources.CaptionFilterSeedFiles;
 
                         if ((System.Windows.Forms.DialogResult.OK == sfd.ShowDialog()))
@@ -183,6 +209,15 @@
                             streamWriter.Write(response.Content);
                         }
                         response.Status = CommandStatus.FileAuth;
+                        // Keep the path for the caller and remember its folder so the next export
+                        // in this process starts there. A root path has no directory name and
+                        // leaves the remembered folder as it was.
+                        SavedFilePath = temporaryFile;
+                        var savedDirectory = Path.GetDirectoryName(temporaryFile);
+                        if (string.IsNullOrEmpty(savedDirectory) == false)
+                        {
+                            _lastSaveDirectory = savedDirectory;
+                        }
                     }
                     // The expiry date is formatted with the invariant short date pattern, which
                     // gives MM/dd/yyyy order regardless of the user's locale.
@@ -202,6 +237,24 @@
             MessageBox.Show(Login.Properties.Resources.MessageFileCreationFailed, Login.Properties.Resources.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// Picks the folder the save dialog opens in: the folder last saved to in this process if
+        /// it still exists, otherwise the folder the caller suggested if it exists, otherwise an
+        /// empty string so the dialog falls back to its own default as before.
+        /// </summary>
+        private string ResolveInitialDirectory()
+        {
+            if (string.IsNullOrEmpty(_lastSaveDirectory) == false && Directory.Exists(_lastSaveDirectory))
+            {
+                return _lastSaveDirectory;
+            }
+            if (string.IsNullOrEmpty(_initialDirectory) == false && Directory.Exists(_initialDirectory))
+            {
+                return _initialDirectory;
+            }
+            return string.Empty;
+        }
+
         private void ButtonMinimized_OnClick(object sender, RoutedEventArgs e)
         {
             SystemLog.WriteInfo($@"[LoginWindow] {nameof(ButtonMinimized_OnClick)}() :");
